Setting a decibel parameter from text only works with a bare number, so "-12.5 dB" is rejected although decibels are the only unit these parameters have. Accept values written with a trailing dB unit, in any letter case, while plain numbers keep working as now.

SetValue hands the incoming text straight to float.TryParse and calls RequestSet only if that succeeds. TryParse tolerates surrounding white space but no unit, so with a dot as the decimal separator "-12.5" requests -12.5, while "-12.5 dB" returns false and never reaches RequestSet. People naturally write gains with the unit, and the class deals in nothing but decibels, so the unit adds no ambiguity.

I want to take off one trailing "dB" before parsing and leave everything after that as it is. A small private static helper does this, with the unit text held in a constant. The alternative would be to parse first and retry without the unit on failure, but that means two parse calls for one rule. The comparison is ordinal and ignores case, so "db" and "DB" count too, and the match does not depend on culture. The number itself still goes through the same TryParse overload, so the current culture keeps deciding the decimal separator.

The helper trims trailing white space only to find the unit. Without one, it returns the original string, so bare numbers reach the parser exactly as they do today. A space between number and unit needs no special handling, since "-12.5 " parses. Null has to pass through untouched, because TryParse answers false for it whereas calling TrimEnd on it would throw. Text consisting of "dB" alone becomes an empty string and is still refused, and "-12.5 dBFS" does not end in the unit, so it fails as before.

A test should pin down that "-12.5 dB", "-12.5dB" and "-12.5 DB " all request -12.5 under a culture with a dot separator, that "-12.5" gives the same request, and that null, "dB" and "-12.5 dB dB" return false without any request. The last one matters because only a single unit is taken off. Callers that pass plain numbers should notice nothing; the only difference is that some text refused today is accepted.

@@ -17,6 +17,9 @@
 {
 	public abstract class DecibelValueDeviceParameter : DeviceParameter<float, float>
 	{
+		// Unit that may follow the number in text passed to SetValue, in any letter case.
+		private const string DecibelUnit = "dB";
+
 		private string m_Name;
 		private DecibelRange m_Range;
 
@@ -86,8 +89,23 @@
 			float result;
 
 			// Unparseable text returns false without calling RequestSet; float.TryParse uses the
-			// current culture, so "-12.5" gives -12.5 where the decimal separator is a dot.
-			return float.TryParse(paramValue, out result) && RequestSet(result);
+			// current culture, so "-12.5" and "-12.5 dB" give -12.5 where the decimal separator is a dot.
+			return float.TryParse(RemoveDecibelUnit(paramValue), out result) && RequestSet(result);
+		}
+
+		private static string RemoveDecibelUnit(string paramValue)
+		{
+			if (paramValue == null)
+			{
+				return null;
+			}
+
+			string trimmed = paramValue.TrimEnd();
+
+			// Only one unit is removed, and text without a unit is returned exactly as it came in.
+			return trimmed.EndsWith(DecibelUnit, StringComparison.OrdinalIgnoreCase)
+				? trimmed.Substring(0, trimmed.Length - DecibelUnit.Length)
+				: paramValue;
 		}
 
 		protected override float LimitValue(float value)
